Once a device has started answering, Send can hang for good: if it goes silent partway through the body, Send keeps waiting until someone requests a stop. A short pause inside the header has the opposite effect and fails the exchange at once. A disk error while saving a received file is swallowed, and the wait goes on.

Silence at any point after the first bytes should be tolerated up to NetworkTimeout, counted from the last received data, and then end in TimeoutException. A connection lost inside the header should also give TimeoutException, stop requests should work there, and file write errors should reach the caller.

The socket has a receive timeout of 500 ms, so a read that sees no data for half a second throws an IOException wrapping SocketException 10060. That exception is how the receive code notices silence, and each place that reads has to decide what it means. At present the places that run after the first bytes have arrived decide differently, and none of them decides well.

In the in-memory body loop, the catch adds 200 to errortime and continues. Nothing in that loop ever compares errortime with NetworkTimeout, so the counter is written and never used. The file loop has the same two statements and the same gap. A device that stays connected but stops sending therefore keeps Send spinning, and only a stop request, a closed connection or a socket error gets it out.

The loop that completes a split header errs the other way. Its read stands with no catch around it, so one quiet half second between two pieces sends the raw IOException up through Send. It also never looks at WorkingStatus, and a reset connection surfaces there as IOException while both body loops turn it into TimeoutException.

The file loop has a further problem, because the read and the write to receivingFs share one try. A full disk also raises IOException, this time without a SocketException inside. The catch cannot tell it from a quiet network, so it charges 200 and continues. The chunk is lost and offset does not move, so readingDataSize can no longer reach dataSize from the bytes the device sends, and the loop waits for data that is not coming.

Take a body of 5000 bytes with NetworkTimeout at 30000, a value the session code does use. The device sends 3000 bytes and falls silent. Today errortime climbs to 30000 after 150 timeouts, passes it and keeps climbing. With the limit in force, the 150th timeout makes errortime equal to 30000 and TimeoutException is thrown, roughly 75 seconds after the last data.

Those 75 seconds deserve a word, since each timeout lasts 500 ms but is charged as 200. I keep that charge instead of correcting it. The comment beside the counters already describes it, and the wait for the first bytes probably works to the same scale, which is worth confirming. Charging 500 only in the body would give one NetworkTimeout two meanings, and it would shorten the patience callers get without anyone asking for that.

The second example is a header whose first 20 bytes arrive, with the rest following 700 ms later. Today the next read throws after 500 ms and the exchange is lost although the device is healthy. After the change that timeout sets errortime to 200, the read is repeated, the remaining bytes arrive 200 ms into it and the counter returns to zero. The exchange then carries on normally.

The counter has to measure silence, not total transfer time. A large file over a slow line may see many scattered timeouts while still making progress, and adding them all up would kill a working transfer. So errortime goes back to zero after every read that delivers bytes, in the header loop as well as both body loops. It also starts from zero when the header loop begins, so time spent waiting for the device to start answering is not held against it.

I could simply put the missing comparison into each body catch, but the header loop would then need a fourth copy of the same error-code checks. One private method that takes the IOException and the counter is better. It throws TimeoutException for any socket error other than 10060, answers false for a stop request, and otherwise charges the counter and checks the limit. The socket error comes before the stop check, which is the order the body catches use now.

The catches narrow from Exception to IOException. Today any other exception is rethrown with throw ex, so callers receive the same exception object either way, and letting it pass untouched also keeps its stack trace. The TimeoutException test in the old catches has nothing to match, because neither the stream read nor the buffer growth raises it.

For the file case I move the write out of the try, behind the check for a closed connection. A write failure then leaves Send as the IOException it is, and the caller learns about the disk. Bounding the wait alone would not be enough here, since the caller would wait out the whole limit and then be told about a timeout that has nothing to do with the cause.

With more ways out of the file loop, closing receivingFs inside the catch becomes fragile. I declare it next to stream at the top of Send, so the outer finally can close it whenever an exit leaves it open. Closing a FileStream twice is harmless, so the explicit close on a zero-byte read can stay. The close comes before the status returns to Idle, so anyone watching for Idle does not find the file still held, and an inner finally guarantees the reset even if closing throws.

Callers will notice a few things. A stalled body now ends in TimeoutException, and so does a device that pauses for longer than the limit and would have resumed later. That is the intended difference, and the session code already raises NetworkTimeout according to the packed data size for some work. A reset inside the header changes from IOException to TimeoutException. A partially received file still remains on disk after a failure, as it does today when the device closes early.

Tests should use a local listener and a small limit. With NetworkTimeout at 400, a listener that sends a full header and part of the body and then stays silent should produce TimeoutException after the second timeout, with and without a receiving file, and the file should be free to open afterwards. A listener that pauses 700 ms between pieces of header and body should still deliver a complete response, because no single gap reaches 400 on the counter. A stop request during a header gap should make Send return without an exception.

@@ -342,7 +342,7 @@
 
                     // With a 500 ms receive timeout, a Read that sees no data throws IOException
                     // wrapping SocketException 10060 (timed out). Send's receive loops treat that
-                    // as a retry rather than a failure.
+                    // as a retry, and as a failure only once the silence uses up NetworkTimeout.
                     this.client.ReceiveTimeout = 500;
                     this.client.SendTimeout = 1000;
                     // Keep-alive probes start after 30 s idle and repeat every second; a false
@@ -395,6 +395,8 @@
         {
             byte[] bytes = null;
             NetworkStream stream = null;
+            // Declared out here so that finally can close it on every exit.
+            FileStream receivingFs = null;
             try
             {
                 // This exception is not handled inside Send; it reaches the caller after finally
@@ -528,10 +530,9 @@
                 byte[] bytesToRead = new byte[BufferSize];
                 byte[] receivedBytes = null;
                 byte[] responseBytes = null;
-                FileStream receivingFs = null;
                 // datasize counts header bytes read, offset counts total response bytes,
                 // receivedOffset counts bytes held in receivedBytes, and errortime accumulates 200
-                // per receive timeout.
+                // per receive timeout and starts over whenever bytes arrive.
                 int datasize = 0;
                 int offset = 0;
                 int readSize = 0;
@@ -594,12 +595,27 @@
 
                 // TCP may deliver the header in pieces, so reading continues until exactly
                 // HEADER_LENGTH bytes are in bytesToRead.
+                // A pause between the pieces is retried until it uses up NetworkTimeout.
+                errortime = 0;
                 while (datasize < WELVINIAHeaderBaseClass.HEADER_LENGTH)
                 {
-                    int headerRead = stream.Read(bytesToRead, datasize, WELVINIAHeaderBaseClass.HEADER_LENGTH - datasize);
+                    int headerRead = 0;
+                    try
+                    {
+                        headerRead = stream.Read(bytesToRead, datasize, WELVINIAHeaderBaseClass.HEADER_LENGTH - datasize);
+                    }
+                    catch (IOException ex)
+                    {
+                        if (!this.CanRetryRead(ex, ref errortime))
+                            return;
+
+                        continue;
+                    }
+
                     if (headerRead == 0)
                         throw new TimeoutException();
                     datasize += headerRead;
+                    errortime = 0;
                 }
 
                 // After this, offset equals HEADER_LENGTH, so readingDataSize starts at 0.
@@ -689,38 +705,23 @@
 
                                 readingDataSize = offset - WELVINIAHeaderBaseClass.HEADER_LENGTH;
                             }
-                            catch (Exception ex)
-                            {
-                                if (ex is IOException && ex.InnerException != null && ex.InnerException is SocketException)
-                                {
-                                    if (((System.Net.Sockets.SocketException)ex.InnerException).ErrorCode == 10054)
-                                        throw new TimeoutException();
-                                    else if (((System.Net.Sockets.SocketException)ex.InnerException).ErrorCode != 10060)
-                                        throw new TimeoutException();
-                                }
-
-                                if (ex is IOException || ex is TimeoutException)
-                                {
-                                    if (this.WorkingStatus == ClientWorkingStatus.ToBeStopped)
-                                    {
-                                        bytesToRead = null;
-                                        receivedBytes = null;
-                                        return;
-                                    }
-
-                                    // A 10060 timeout returns during a stop request; otherwise the
-                                    // same read is tried again.
-                                    errortime += 200;
-                                    continue;
-                                }
-                                else
-                                    throw ex;
+                            catch (IOException ex)
+                            {
+                                // A 10060 timeout returns during a stop request; otherwise the
+                                // same read is tried again until NetworkTimeout is used up.
+                                if (!this.CanRetryRead(ex, ref errortime))
+                                    return;
+
+                                continue;
                             }
 
                             // A zero-byte read means the peer closed before the full body arrived.
                             if (readSize == 0)
                                 throw new TimeoutException();
 
+                            // Only unbroken silence counts against NetworkTimeout.
+                            errortime = 0;
+
                             Thread.Sleep(10);
 
                             if (this.WorkingStatus == ClientWorkingStatus.ToBeStopped)
@@ -741,40 +742,15 @@
                                 // Each read fills up to the whole buffer and goes straight to the
                                 // file, so only the header stays in memory.
                                 readSize = stream.Read(receivedBytes, 0, receivedBytes.Length);
-                                receivingFs.Write(receivedBytes, 0, readSize);
-                                offset += readSize;
-                                readingDataSize = offset - WELVINIAHeaderBaseClass.HEADER_LENGTH;
-                            }
-                            catch (Exception ex)
-                            {
-                                // The file is closed before any exception that leaves Send: non-IO
-                                // errors, a stop request, or a socket error other than 10060. A
-                                // plain 10060 timeout keeps the file open for the retry.
-                                if (!(ex is IOException || ex is TimeoutException) || this.WorkingStatus == ClientWorkingStatus.ToBeStopped || (ex is IOException && ex.InnerException is SocketException && ((SocketException)ex.InnerException).ErrorCode != 10060))
-                                    receivingFs.Close();
-
-                                if (ex is IOException && ex.InnerException != null && ex.InnerException is SocketException)
-                                {
-                                    if (((System.Net.Sockets.SocketException)ex.InnerException).ErrorCode == 10054)
-                                        throw new TimeoutException();
-                                    else if (((System.Net.Sockets.SocketException)ex.InnerException).ErrorCode != 10060)
-                                        throw new TimeoutException();
-                                }
-
-                                if (ex is IOException || ex is TimeoutException)
-                                {
-                                    if (this.WorkingStatus == ClientWorkingStatus.ToBeStopped)
-                                    {
-                                        bytesToRead = null;
-                                        receivedBytes = null;
-                                        return;
-                                    }
-
-                                    errortime += 200;
-                                    continue;
-                                }
-                                else
-                                    throw ex;
+                            }
+                            catch (IOException ex)
+                            {
+                                // A plain 10060 timeout keeps the file open for the retry; on any
+                                // other way out of Send the outer finally closes it.
+                                if (!this.CanRetryRead(ex, ref errortime))
+                                    return;
+
+                                continue;
                             }
 
                             // If the peer closes mid-transfer, the partial file is closed and
@@ -784,6 +760,13 @@
                                 receivingFs.Close();
                                 throw new TimeoutException();
                             }
+
+                            // Written outside the try, so that a disk error reaches the caller
+                            // instead of being retried like a receive timeout.
+                            receivingFs.Write(receivedBytes, 0, readSize);
+                            offset += readSize;
+                            readingDataSize = offset - WELVINIAHeaderBaseClass.HEADER_LENGTH;
+                            errortime = 0;
 
                             Thread.Sleep(10);
 
@@ -860,8 +843,17 @@
 
             finally
             {
-                //reset Client Status to Idle
-                this.WorkingStatus = ClientWorkingStatus.Idle;
+                try
+                {
+                    //close the receiving file if an early exit left it open
+                    if (receivingFs != null)
+                        receivingFs.Close();
+                }
+                finally
+                {
+                    //reset Client Status to Idle
+                    this.WorkingStatus = ClientWorkingStatus.Idle;
+                }
             }
 
         }
@@ -889,6 +881,29 @@
             }
 
             return 30 * 60 * 1000; // 30 minutes
+        }
+
+        /// <summary>
+        /// Decides how Send goes on after a response read failed. A socket error other than 10060
+        /// (timed out), or silence that uses up NetworkTimeout, throws TimeoutException.
+        /// </summary>
+        /// <param name="ex">Exception thrown by the read</param>
+        /// <param name="errortime">Time charged since bytes last arrived</param>
+        /// <returns>true to read again, false when a stop was requested</returns>
+        private bool CanRetryRead(IOException ex, ref int errortime)
+        {
+            SocketException socketException = ex.InnerException as SocketException;
+            if (socketException != null && socketException.ErrorCode != 10060)
+                throw new TimeoutException();
+
+            if (this.WorkingStatus == ClientWorkingStatus.ToBeStopped)
+                return false;
+
+            errortime += 200;
+            if (errortime >= this.NetworkTimeout)
+                throw new TimeoutException();
+
+            return true;
         }
 
         /// <summary>
